The collections dialog can show one set in the panel while the scroll view highlights another, or none. This happens when the dialog resumes claims for completed sets, and when it opens with no active set that has progress and falls back to the first configured set. In that fallback the opening also moves on before the set has finished showing, so startup animations can run into a set switch. The highlight should match the shown set in both cases, sets without progress should no longer be highlighted on opening, and opening should wait for the fallback set.

The dialog has two things that must agree: the set the panel shows, which ShowSetRoutine drives, and the item the scroll view marks, which SelectItem drives. Nothing ties them together, so each routine that switches sets has to remember both calls. The reveal loop does: it shows the snapshot and then selects the same id. The claim loop only shows, and the opening routine selects while it is still searching for something to show.

The claim loop is the clearest case. Suppose the dialog opens on set B and set A has claimable actions. The present lines show A, claim its collections and then try to claim the set itself, but never call SelectItem, so the scroll view still marks B while the panel plays A's claims. If no later step selects anything, that mismatch is what the player is left with. With the new lines A is shown and then selected before its first claim, so both sides say A.

The opening routine goes wrong differently. It calls SelectItem for every active set before checking whether that set has progress. With active sets C and D, neither with progress, it marks C, then D, and then falls through to setsOrder[0], say A. If A has progress the panel shows A while D stays marked. With no active sets at all, A is shown and nothing in this routine marks it. Under the new lines the loop only looks up progress, C and D are never marked, and A is shown and selected in both situations.

The fallback has a second fault. HandleSelectSet is a plain call, not something the routine yields on, so AutoSelectOnOpen ends right there while the set is still being switched. The startup animations probably begin straight after it, and the claim and reveal loops both run ShowSetRoutine themselves. Two of those could then overlap, and whichever finishes its texture load last decides what the panel holds. Yielding on the fallback in the same way as on the normal path closes that gap.

I want the pair of calls in one small routine rather than one more SelectItem line in each place, because the cause is exactly that the pair can be half written. Putting SelectItem inside ShowSetRoutine is tempting, but that routine probably also serves taps in the scroll view, where the item is already selected, and selecting again from there could feed back into the selection handler. Keeping ShowSetRoutine as it is and wrapping it leaves that path alone. The wrapper takes the set id as well as the progress, so the reveal loop passes on precisely the id it selects today.

The order inside the wrapper is show first, select second, since that is what the reveal loop already does and its behaviour should not move. The cost is that on opening, the normal path now marks its set after the switch instead of before it. That probably happens behind the loading screen, so I accept it. Whether SelectItem raises the selection signal still has to be checked; the reveal loop already relies on calling it after a show, so the claim loop takes on no new kind of risk.

If the first configured set has no progress either, there is nothing to show. I keep an explicit null check so that ShowSetRoutine never receives null, and in that case nothing is selected, whereas today the last active set would stay marked beside a panel that was never filled. The fallback still reads setsOrder[0], so the configuration must still hold at least one set. The summaries on the opening and claim routines describe the old selection behaviour and need to follow.

Tests should pin the id last passed to SelectItem against the set last shown: for a claimable set that is not the one opened on, for active sets without progress followed by the fallback, and for an empty list of active sets. One more should hold back the texture load in the fallback case and assert that AutoSelectOnOpen has not finished until it completes. The existing content test that shows CollectionsDialogRoot needs no change, because no public member is touched.

@@ -124,28 +124,33 @@
 		}
 
 		/// <summary>
-		/// Walks the active sets in order, selecting each in the scroll view, and shows the first
-		/// one that has progress, then stops. For example, with active sets A (no progress) and B
-		/// (with progress), A is selected, then B is selected and shown. If none has progress, it
-		/// falls back to the first entry of setsOrder, which must then exist.
+		/// Walks the active sets in order, then shows and selects the first one that has progress.
+		/// For example, with active sets A (no progress) and B (with progress), only B is shown and
+		/// selected. If none has progress, it falls back to the first entry of setsOrder, which
+		/// must then exist. The routine ends only after the chosen set is fully shown.
 		/// </summary>
 		IEnumerator AutoSelectOnOpen()
 		{
 			foreach (var setId in _progress.GetActiveSets())
 			{
-				collectionsScrollView.SelectItem(setId);
-				
 				var setProgress = _progress.GetProgressForCollectionSetId(setId);
                 
 				if (setProgress != null)
 				{
-					yield return StartCoroutine(ShowSetRoutine(setProgress));
+					yield return StartCoroutine(ShowAndSelectSetRoutine(setId, setProgress));
 				
 					yield break;
 				}
 			}
 
-			HandleSelectSet(_config.setsOrder[0]);
+			var fallbackSetId = _config.setsOrder[0];
+			var fallbackProgress = _progress.GetProgressForCollectionSetId(fallbackSetId);
+
+			// Without any progress there is nothing to show, so nothing is selected either.
+			if (fallbackProgress != null)
+			{
+				yield return StartCoroutine(ShowAndSelectSetRoutine(fallbackSetId, fallbackProgress));
+			}
 		}
 
 		/// <summary>
@@ -279,9 +284,9 @@
 		}
 
 		/// <summary>
-		/// Sets with claimable actions are processed in setsOrder. Each one is shown first so the
-		/// panel holds that set's data and texture before claiming. The next sets are unlocked
-		/// once, after the loop.
+		/// Sets with claimable actions are processed in setsOrder. Each one is shown and selected
+		/// first so the panel holds that set's data and texture, and the scroll view marks the same
+		/// set, before claiming. The next sets are unlocked once, after the loop.
 		/// </summary>
 		IEnumerator ResumeClaimCompletedCollectionsAndSets()
 		{
@@ -291,7 +296,7 @@
 				{
 					//We may not have been ale to switch the loaded set yet so we need to do that first
 					var setProgress = _progress.GetProgressForCollectionSetId(setId);
-					yield return StartCoroutine(ShowSetRoutine(setProgress));
+					yield return StartCoroutine(ShowAndSelectSetRoutine(setId, setProgress));
 					yield return StartCoroutine(setPanel.TryClaimCollectionsRoutine(setId));
 					yield return StartCoroutine(TryClaimSetRoutine(setId));
 				}
@@ -325,8 +330,7 @@
 					{
 						var setReveals = sortedBySetAndRarity[setId];
 						var setProgressSnapshot = progressSnapshot.GetProgressForCollectionSetId(setId);
-						yield return StartCoroutine(ShowSetRoutine(setProgressSnapshot));
-						collectionsScrollView.SelectItem(setId);
+						yield return StartCoroutine(ShowAndSelectSetRoutine(setId, setProgressSnapshot));
 						yield return StartCoroutine(ResolveSetCollectAnimations(setId, setReveals));
 					}
 				}
@@ -369,6 +373,16 @@
 			}
 
 			return sortedResults;
+		}
+
+		/// <summary>
+		/// Shows a set that the dialog itself picked and then selects it in the scroll view, so the
+		/// panel and the scroll view always agree on the current set.
+		/// </summary>
+		IEnumerator ShowAndSelectSetRoutine(string setId, ICollectionSetProgressReadonly setProgress)
+		{
+			yield return StartCoroutine(ShowSetRoutine(setProgress));
+			collectionsScrollView.SelectItem(setId);
 		}
 
 		IEnumerator ShowSetRoutine(ICollectionSetProgressReadonly setProgress)
